Every world on the world-select screen unlocks at the same fixed total of 35 stars from the world before it, and that number is buried in the unlock check. Designers cannot tune how hard each world is to reach without changing code. The star requirement should be settable per world from the inspector, while scenes that set nothing keep unlocking at 35.

UnlockNextWorld walks the worlds from index 1 and compares GeneralSettings.starsInWorld[i-1] against the literal 35 in two places. The first branch keeps the world locked when the previous world has fewer than 35 stars. The second branch runs the unlock sequence at 35 or more: it marks the world, stores it, scrolls it into view and starts the animation. Because the number is written into the conditions, every world needs the same total. The only way to change it is to edit both comparisons and keep them in step. The comment above the branches also repeats the 35.

I want one public per-world array that the inspector can edit, indexed by world number so it lines up with i in the loop. Entry 0 is unused because world 0 has no lock. A single public int would be simpler, but it would not let a later world demand more than an earlier one, and the loop already works per world. A small private helper reads the entry for a world and falls back to a private constant of 35 when the array is null or too short. A scene that adds more worlds without filling in the array then behaves as it does today and does not throw. The loop reads the requirement once into a local, and both comparisons use it. That keeps the lock branch and the unlock branch from drifting apart.

The field initializer gives {0, 35}, so a component added in code gets the old threshold, as does an existing scene where the field was never serialized. The example scene builds the controller with AddComponent and assigns nothing new, so it keeps unlocking at 35. The test expectations on playButtons, lockInfo, starsCard, the animator state and the scroll position stay the same. Thresholds only matter while Variables.isWorldUnlocked[i] is 0. Raising the value later does not relock a world that is already unlocked, because the two unlocked branches never look at stars, and I leave that alone. A value of 0 or below makes the world unlock on the first visit. That is a legitimate designer choice, so I do not clamp it.

For example, take starsInWorld[0] = 30 with world 1 still locked. With the present lines, 30 < 35 is true, so lockInfo[0] is shown and starsCard[0] and playButtons[0] are hidden. With the new lines and the default array, starsNeeded is 35 and the result is identical. If a designer sets starsToUnlockWorld to {0, 30}, then 30 < 30 is false and 30 >= 30 is true. isWorldUnlocked[1] becomes 1, the scroll moves to world 1 and UnlockAnim starts.

Tests should cover three cases. An empty starsToUnlockWorld array must still lock world 1 at 34 stars and unlock it at 35. A custom entry must move the boundary exactly, so the world is locked one star below the value and unlocked at the value. A world index beyond the array's length must use the default. I also update the comment above the branches so it no longer names 35 as fixed.

@@ -34,6 +34,11 @@
 		public GameObject[] lockInfo;
 		public Animator[] imageAnimator;
 		public Animation[] lockAnimation;
+		// Stars needed in the previous world to unlock each world, indexed by world number. Entry 0
+		// is unused because world 0 has no lock; missing entries fall back to defaultStarsToUnlock.
+		public int[] starsToUnlockWorld = {0, 35};
+
+		private const int defaultStarsToUnlock = 35;
 
 		private int unlockLevelsStateHash;
 		private int unlockedLevelStateHash;
@@ -95,16 +100,24 @@
 			}//end Switch world
 			PlayerPrefs.Save();
 		}
+		private int StarsToUnlock(int world){
+			// An empty or too short inspector array keeps the old fixed requirement.
+			if(starsToUnlockWorld == null || world >= starsToUnlockWorld.Length){
+				return defaultStarsToUnlock;
+			}
+			return starsToUnlockWorld[world];
+		}
 		public void UnlockNextWorld(){
 			// Starts at 1 because world 0 has no lock. The card arrays use i-1, so their entry 0
 			// belongs to world 1.
 			for(var i = 1; i< worlds.Length;i++){
-				// A world opens once the world before it has 35 stars or more.
-				if(GeneralSettings.starsInWorld[i-1]<35 && Variables.isWorldUnlocked[i]==0){
+				int starsNeeded = StarsToUnlock(i);
+				// A world opens once the world before it has starsNeeded stars or more.
+				if(GeneralSettings.starsInWorld[i-1]<starsNeeded && Variables.isWorldUnlocked[i]==0){
 					lockInfo[i-1].SetActive(true);
 					starsCard[i-1].SetActive(false);
 					playButtons[i-1].SetActive(false);
-				}else if(GeneralSettings.starsInWorld[i-1]>=35 && Variables.isWorldUnlocked[i]==0){
+				}else if(GeneralSettings.starsInWorld[i-1]>=starsNeeded && Variables.isWorldUnlocked[i]==0){
 					// Marked and stored before the delayed animation, so a later visit takes the
 					// unlocked branches instead of replaying it.
 					Variables.isWorldUnlocked[i] = 1;
